The token bar's count animation can run from stale values. After `setInfo` shows a final count, launching the animation still counts up from an older number and fires the audio event. Launching it again after a finished count replays that count. If `setInfo` or `prepareInfo` is called while a count is running, the old animation keeps overwriting the new text.

The text should stay on what the latest call asked for. Each prepared count should play once, and launching with nothing new to count should return at once, without sound or wait. Normal prepare-then-launch behaviour must not change.

`LaunchTokenAnim` decides whether there is anything to animate by comparing `m_previousTokens` with `m_tokens`. That only works if the two fields differ exactly when a count is waiting to be played, and the present code does not keep that true. `setInfo` writes `m_tokens` and the text but never touches `m_previousTokens`, and nothing brings the two together once a count has played. The comment on the fields says the animation does nothing until `prepareInfo` stores different values, which is wrong as soon as `setInfo` receives anything other than 1.

A fresh bar shows it. Both fields start at 1. `setInfo` with 25 tokens writes "25" and sets `m_tokens` to 25, leaving `m_previousTokens` at 1. A launch now sees 1 against 25, fires `TokenAudiodEvent`, drops the text back to about 1 and climbs to 25 over a second. The draft progression screen uses `setInfo`, `prepareInfo` and a yielded `LaunchTokenAnim` on the same bar, so a launch after `setInfo` is probably reachable. With `setInfo` also writing 25 to `m_previousTokens`, the comparison is equal and the coroutine ends before sound or tween.

The replay has the same cause. After `prepareInfo` with 3 and 7 and one complete launch, the fields still hold 3 and 7, so a second launch counts from 3 again although the bar already reads 7. I want the pending count to be consumed by the launch itself, so I set `m_previousTokens` to `m_tokens` right there. Doing it in the completion callback would be the other natural spot, but then a launch made while the count is running would still start a second tween on the same text.

Consuming the count at launch has one consequence. The update callback reads the two fields on every frame, so equal fields would make it show the target immediately. The callback therefore has to work from values fixed at launch, and I take local copies, `startTokens` and `targetTokens`, for it to capture. That is also the right meaning for a running count: its endpoints belong to it, and later calls should not be able to bend it.

The remaining problem is the tween that is still alive when new information arrives. Take 3 to 7, and call `setInfo` with 20 halfway through. The text becomes "20", but the next update interpolates between 3 and 20 at about 0.5, gives 11.5 and writes "11". The bar then climbs back to 20. `prepareInfo` suffers too: with 7 and 12 at the same moment it writes "7", and the old tween then shows about "9" and finishes on 12 before anyone has launched the new count. A launch at that point leaves two tweens writing one text.

Local copies alone would not cure that, and would make it worse: the old tween would finish by writing its own target, 7, over the 20 that `setInfo` put there. So both setters have to stop the running count before they write. I remember the tween's id in a nullable field, cancel it through a small helper and clear the field, and the completion callback clears it as well. In the example above, "20" then stays "20", and "7" stays "7" until the launch.

I considered cancelling everything on `gameObject`, which needs no stored id. The tween is registered on the bar's own object, though, and some other code may be moving or fading that object with the same library. Cancelling by id touches only the count. The library's plain cancel by id does not run the completion callback, and even if it did, the setter writes its text afterwards, so the result would be the same.

I leave the wait at the end alone. The caller yields on this coroutine and gets its one second as today, including when `setInfo` or `prepareInfo` replaces the count partway. Ending the wait early would be a change in pacing that nobody needs in order to get the right text, so the comment there just says what happens. The one timing difference is a launch with nothing pending, which now returns immediately instead of replaying for a second.

The ordinary path keeps its output. For 3 to 7 at 0.6, the interpolation still gives 5.4, shown as "5", and completion still writes "7". Counting downwards goes through the same interpolation and floor as before, and the audio event still fires once, just before the tween starts.

A play mode test should pin four things: `setInfo` followed by a launch leaves the text and the audio event untouched; a second launch after a finished count does nothing; `setInfo` in the middle of a count keeps its value in every later frame; and `prepareInfo` in the middle of a count holds the previous value until launched, then ends on the new target. The header and field comments need to describe the same rule, since they state when a launch has something to do.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's token count and its kama equivalent. setInfo sets the final state directly.
- * prepareInfo shows the previous count and stores the target, so that LaunchTokenAnim can count up
- * to it over one second. The info button toggles the animator's Kamas flag, on press and release
+ * Shows the player's token count and its kama equivalent. setInfo sets the final state directly and
+ * leaves nothing to animate. prepareInfo shows the previous count and stores the target, so that
+ * LaunchTokenAnim can count up to it once, over one second. Both of them stop a count that is still
+ * running. The info button toggles the animator's Kamas flag, on press and release
  * with the mobile UI or on hover otherwise. Background colors are pushed to the material each time
  * animation properties are applied.
  */
@@ -25,11 +26,16 @@
     [SerializeField] private Color m_bgLineColor;
 
     /// <summary>
-    /// Both counts start equal, so LaunchTokenAnim does nothing until prepareInfo stores different
-    /// values.
+    /// The counts differ only between prepareInfo and the launch of its animation. While they are
+    /// equal, LaunchTokenAnim does nothing.
     /// </summary>
     private uint m_previousTokens = 1;
     private uint m_tokens = 1;
+
+    /// <summary>
+    /// Id of the tween that is counting the token text, or null when no count is running.
+    /// </summary>
+    private int? m_tokenTweenId = null;
 
     // fmod event
     [HideInInspector]
@@ -54,7 +60,11 @@
 
     public void setInfo(uint currentTokens, uint tokenCountPerKama)
     {
+        stopTokenCount();
+
         m_tokens = currentTokens;
+        // The count shown here is final, so a later LaunchTokenAnim has nothing to animate.
+        m_previousTokens = currentTokens;
         m_tokenText.text = currentTokens.ToString();
         // Integer division rounds down: 25 tokens at 10 per kama shows 2. tokenCountPerKama must
         // be nonzero.
@@ -63,12 +73,28 @@
 
     public void prepareInfo(uint previousTokens, uint currentTokens, uint tokenCountPerKama)
     {
+        // A count that is still running would overwrite the previous count shown below.
+        stopTokenCount();
+
         m_tokens = currentTokens;
         m_previousTokens = previousTokens;
         m_tokenText.text = previousTokens.ToString();
         // The kama text already reflects the current tokens, while the token text starts at the
         // previous count.
         m_kamaText.text = (currentTokens / tokenCountPerKama).ToString();
+    }
+
+    /// <summary>
+    /// Stops the count that is running, if any, and leaves the token text as it is.
+    /// </summary>
+    private void stopTokenCount()
+    {
+        if (!m_tokenTweenId.HasValue)
+            return;
+
+        // Cancels by id, so that any other tween on this object keeps running.
+        LeanTween.cancel(m_tokenTweenId.Value);
+        m_tokenTweenId = null;
     }
 
     private void showConversion(bool value)
@@ -86,22 +112,29 @@
         if (m_previousTokens == m_tokens)
             yield break;
 
+        // The tween works on its own copies, because the fields are settled right away: a prepared
+        // count plays only once.
+        uint startTokens = m_previousTokens;
+        uint targetTokens = m_tokens;
+        m_previousTokens = m_tokens;
+
         TokenAudiodEvent.SafeInvoke();
 
-        LeanTween.value(gameObject, 0, 1, 1).setOnUpdate((float a) =>
+        m_tokenTweenId = LeanTween.value(gameObject, 0, 1, 1).setOnUpdate((float a) =>
         {
             // The value is interpolated and then floored: going from 3 to 7 at a = 0.6 gives 5.4,
             // shown as 5. The completion callback then writes the exact final count.
-            float tokens = Mathf.Lerp(m_previousTokens, m_tokens, a);
+            float tokens = Mathf.Lerp(startTokens, targetTokens, a);
             int floor = Mathf.FloorToInt(tokens);
             m_tokenText.text = floor.ToString();
         }).setOnComplete(() =>
         {
-            m_tokenText.text = m_tokens.ToString();
-        });
+            m_tokenTweenId = null;
+            m_tokenText.text = targetTokens.ToString();
+        }).uniqueId;
 
         // Waits the same one second as the tween, so the caller resumes once the count has
-        // finished.
+        // finished. The wait stays the same when setInfo or prepareInfo stops the count early.
         yield return new WaitForSeconds(1.0f);
     }
 
